The stock quantity for an item in a warehouse is always the whole year's total: the opening balance plus every receipt and issue of the report year, whatever their dates. A form cannot ask what was on hand on the voucher's date, so a backdated issue is checked against later receipts. When a saved voucher is being edited, its own saved issues still count against it. The specific-identification price list has the same second problem. Callers need the quantity on hand at a day, optionally leaving out one voucher's lines. The price list needs the same exclusion. Existing calls must keep their results.

Stock is read in two places. `GetTON_HHOA_SoLuong(maVtu, maKho, nam)` wraps `MovementsSql` in `SELECT COALESCE(SUM("SL"), 0)` with no condition. It sums the TON_HHOA opening row and every voucher line of the year for that item and warehouse, without regard to date. `GetGiaDichDanh` filters the same movements with `("NGAY" IS NULL OR "NGAY"::date <= @p4::date)`, so it honours a date. It has no way to leave out a voucher, though.

Both gaps matter for an issue form. A voucher dated in January that is checked against the whole year's quantity counts receipts from later months. When a saved issue is reopened to change its quantity, the lines already stored under its `CTU_NXHH` key are still in `HDON_NX`. The total therefore already has them subtracted, and the new quantity would be subtracted a second time. The movement rows already carry what is needed to fix both: each has `NGAY` and the voucher key `CTNX`, which is 0 on the opening-balance row.

The plan is an overload `GetTON_HHOA_SoLuong(maVtu, maKho, nam, ngay, ctnxBoQua)`. It returns the quantity on hand at the end of `ngay`, with the lines of voucher `ctnxBoQua` left out, where 0 means none. `GetGiaDichDanh` gets a matching overload with a trailing `ctnxBoQua`. The current five-argument method delegates to it with 0. I keep the three-argument `GetTON_HHOA_SoLuong` as it is, with its own unfiltered query, so a caller that wants the year's total gets exactly what it gets today. I also extend its summary to say explicitly that the dates do not matter.

I considered adding optional parameters to the existing methods instead. The file uses plain overloads and `params` everywhere, and overloads keep every current call binding to the same signature. I also considered baking a date filter into `MovementsSql` itself. I reject that because `ApGiaPhieuXuatKhoKhiLuu` runs that text with its own `ORDER BY` and walks the whole year, stopping on its own at the priced voucher. Changing the shared text would change costing. Instead, the date-and-exclusion condition goes into a small private helper, `DenNgay(ngay, boQua)`, which takes the two parameter positions. It is needed because the two queries number their parameters differently. The stock query uses @p4 for the day and @p5 for the voucher. The price query already uses @p5 for the method, so there the voucher is @p6.

The exclusion is written as `(@pN = 0 OR "CTNX" <> @pN)`. That form handles the opening balance without a special case. Its `CTNX` is 0, so it is never equal to a real voucher key and is always kept. When the caller passes 0, the first branch is true and nothing is left out. This matters for the delegating `GetGiaDichDanh`. A naive `"CTNX" <> 0` would drop the opening row, and the old call would then lose its opening-balance layer. With the guard, the five-argument call produces the same WHERE as before, plus a condition that is always true. The date half is the existing `GetGiaDichDanh` condition verbatim, `NGAY IS NULL` covering the opening row, so the day is inclusive, as it is there.

Take an item with an opening balance of 10 in the warehouse, a receipt of 5 in voucher 7 dated 10 January, and an issue of 4 in voucher 9 dated 20 January. The present `GetTON_HHOA_SoLuong(item, kho, 2026)` gives 11, and it still does. The new overload with 15 January and 0 gives 15, since the issue is after that day. With 31 January and 9, it gives 15 as well, because voucher 9 is the one being edited and its saved 4 no longer count. The form can then allow raising that issue to 6, where today it would see only 11 available.

For the price list under specific identification, suppose the opening balance and the same receipt carry a unit cost of 100 and voucher 9's issue has `DGIA_VON` 100. The present call at 31 January gives one row, 100 with `SL_TON` 11. Passing 9 as the voucher to leave out gives 100 with 15. The row count and order are unchanged because `GROUP BY 1 HAVING SUM("SL") > 0 ORDER BY 1` is kept.

The empty-code guard in the new stock overload mirrors the old one, returning 0 for a blank item or warehouse without querying. Dates compare through `::date` on the timestamptz column, the same as the existing price query, so the session time zone applies in the same way. Movements of other vouchers dated the same day count whether they were saved before or after, because the condition is by day, not by key. The doc comment says "at the end of a day" to make that plain. I also note on `MovementsSql` that each row carries its voucher and line keys, with 0 for the opening balance, since the new condition relies on that. The class summary gains a sentence that stock can be read as at a day.

Tests should pin several things. The three-argument quantity must be unchanged. The dated overload must exclude later movements and include same-day ones. Passing a voucher key must drop only that voucher's lines and keep the opening balance. Passing 0 must drop nothing. `GetGiaDichDanh` with and without the extra argument 0 must return identical tables. Transfers need a case too, since `MovementsSql` counts them in `MA_KHO2` as receipts. Leaving out a transfer voucher while reading the receiving warehouse should remove its receipt as well.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads and writes the module's tables for the voucher forms. Codes come from grid cells, so
     /// a null, DBNull or blank code finds nothing instead of failing. Counters, stock and locks
-    /// belong to the working unit (frmParent.m_strMaDVthanhvien).
+    /// belong to the working unit (frmParent.m_strMaDVthanhvien). Stock can also be read as at a day,
+    /// leaving out the voucher being edited.
     /// </summary>
     public class GetDataIFS
     {
@@ -205,6 +206,7 @@
         /// TON_HHOA, then every voucher line with its base quantity SL (positive in, negative out)
         /// and, for receipts, its value TIEN. A transfer issues from MA_KHO and receives into
         /// MA_KHO2 at its cost GIA_VON. A voucher saved without a unit counts for the session's unit.
+        /// Each row carries the keys of its voucher and line (CTNX, HDNX), 0 for the opening balance.
         /// Parameters: @p0 item, @p1 warehouse, @p2 year, @p3 unit.
         /// </summary>
         private const string MovementsSql =
@@ -218,7 +220,18 @@
             "WHERE h.\"MA_VTU\" = @p0 AND (c.\"MA_KHO\" = @p1 OR c.\"MA_KHO2\" = @p1) " +
             "AND EXTRACT(YEAR FROM c.\"NGAY_CTU\") = @p2 AND COALESCE(c.\"MA_DONVI\", @p3) = @p3";
 
-        /// <summary>Quantity on hand in base units: opening balance of the year plus receipts minus issues.</summary>
+        /// <summary>
+        /// The condition on the movements that keeps the opening balance and those dated up to the day
+        /// given as parameter ngay, and leaves out the lines of the voucher whose key is given as
+        /// parameter boQua (nothing when that key is 0).
+        /// </summary>
+        private static string DenNgay(int ngay, int boQua)
+        {
+            return " WHERE (\"NGAY\" IS NULL OR \"NGAY\"::date <= @p" + ngay + "::date) " +
+                "AND (@p" + boQua + " = 0 OR \"CTNX\" <> @p" + boQua + ")";
+        }
+
+        /// <summary>Quantity on hand in base units: opening balance of the year plus receipts minus issues, whatever their dates.</summary>
         public decimal GetTON_HHOA_SoLuong(object maVtu, object maKho, int nam)
         {
             if (Code(maVtu) == null || Code(maKho) == null) return 0;
@@ -227,17 +240,38 @@
         }
 
         /// <summary>
+        /// Quantity on hand in base units at the end of a day: opening balance of the year plus the
+        /// receipts minus the issues dated up to that day. The lines of voucher ctnxBoQua (the one being
+        /// edited, 0 for none) are left out, so its saved quantities do not count against its new ones.
+        /// </summary>
+        public decimal GetTON_HHOA_SoLuong(object maVtu, object maKho, int nam, DateTime ngay, int ctnxBoQua)
+        {
+            if (Code(maVtu) == null || Code(maKho) == null) return 0;
+            return ConvertIFS.ToDecimal(Scalar("SELECT COALESCE(SUM(\"SL\"), 0) FROM (" + MovementsSql + ") m" + DenNgay(4, 5),
+                Code(maVtu), Code(maKho), nam, DonVi, ngay, ctnxBoQua));
+        }
+
+        /// <summary>
         /// Specific identification (method 5): the unit cost prices received up to the date with the
         /// quantity still on hand at each (DON_GIA1, SL_TON); issues take from the price in their
         /// DGIA_VON. Empty for the other methods.
         /// </summary>
         public DataTable GetGiaDichDanh(int nam, object maVtu, object maKho, int ppTinhGia, DateTime ngay)
         {
+            return GetGiaDichDanh(nam, maVtu, maKho, ppTinhGia, ngay, 0);
+        }
+
+        /// <summary>
+        /// The specific identification prices as above, leaving out the lines of voucher ctnxBoQua (the
+        /// one being edited, 0 for none) so that its saved issues do not use up the prices it takes from.
+        /// </summary>
+        public DataTable GetGiaDichDanh(int nam, object maVtu, object maKho, int ppTinhGia, DateTime ngay, int ctnxBoQua)
+        {
             return Query("SELECT ROUND(CASE WHEN \"SL\" > 0 THEN \"TIEN\" / \"SL\" ELSE \"DGIA\" END, 4) AS \"DON_GIA1\", " +
-                "SUM(\"SL\") AS \"SL_TON\" FROM (" + MovementsSql + ") m " +
-                "WHERE (\"NGAY\" IS NULL OR \"NGAY\"::date <= @p4::date) AND @p5 = " + (int)EPPTINH_GIA.Gia_dich_danh +
+                "SUM(\"SL\") AS \"SL_TON\" FROM (" + MovementsSql + ") m" + DenNgay(4, 6) +
+                " AND @p5 = " + (int)EPPTINH_GIA.Gia_dich_danh +
                 " GROUP BY 1 HAVING SUM(\"SL\") > 0 ORDER BY 1",
-                Code(maVtu), Code(maKho), nam, DonVi, ngay, ppTinhGia);
+                Code(maVtu), Code(maKho), nam, DonVi, ngay, ppTinhGia, ctnxBoQua);
         }
 
         /// <summary>
